Mesh4D can only hand out its ridges as whole quads. Anything that wants to draw the mesh as an outline has to outline each quad on its own. That draws every side shared by two ridges twice, and it gives no way to tell the open border of a flat wall from its inner seams.

The mesh should be able to list its distinct edges once each, and separately the border edges that belong to only one ridge. Both lists should also be available from rotated vertices and as projected 3D segments, in the same way ridges are today.

Today the class knows its geometry only as ridges. mRidges holds four indices per ridge into the shared mVerts array. ridge() turns one ridge into its four vertices, and getRidges() does that for every ridge. ridgesProjected3D and projectRidge3D push those quads through Vector4Util.project3D. Every ridge accessor works in units of a whole quad, and no edge is exposed. Callers probably draw filled quads from these lists, and the walls elsewhere project single ridges with projectRidge3D.

For outlines this is not enough. The index-based layout means neighbouring ridges name the same vertices. When two ridges share a side, outlining each quad from getRidges() draws that side twice. Take a strip of two ridges, {0,1,3,2} and {1,4,5,3}. Outlining the quads gives eight segments, two of them for the side between vertices 1 and 3. A flat wall or door also has no way to ask which sides form its outer border and which are seams between its own ridges. The information is all in mRidges, but it has to be derived.

The derivation rests on one fact that the file only hints at. The Hypercube template sets ridges as A,B,D,C, and ridge() returns vertices in index order. So the four indices already go around the quad, since they are drawn as quads in that order. The sides are therefore positions 0-1, 1-2, 2-3 and 3-0. I will write that into the field comment on mRidges, because the new code depends on it. A small private helper, sideOfRidge, reads one side as a from/to pair, with side 3 wrapping back to the first index.

I identify edges by vertex index, not by position. The field comment already says moving a vertex moves every ridge that names it. That makes the index the real identity of a corner. Deduplicating by comparing projected Vector3 or Vector4 positions would rest on exact float equality, which after a rotation is not something to trust. It would also wrongly merge two distinct vertices that happen to project onto the same 3D point, and in a 4D-to-3D projection that is a normal occurrence. Index pairs avoid both problems, and they stay valid however the vertices are later moved or rotated.

To recognise the same side met from two ridges, edgeKey packs an undirected pair into one long, smaller index in the high half. Then 3→1 and 1→3 give the same key. Valid array indices are never negative, so the packing is unambiguous.

A private collectEdges does one walk over the ridges in ridge order and over each ridge's sides in order. It counts how often each key is met and remembers the order in which keys first appear. edges() returns every key. boundaryEdges() returns only the keys met exactly once. Each result is an int[2] with the smaller index first. Fixing that order makes results comparable, and it is what decoding the key gives anyway. For the strip above, edges() gives {0,1}, {1,3}, {2,3}, {0,2}, {1,4}, {4,5}, {3,5}, which is seven entries. boundaryEdges() gives the same list without {1,3}, six entries, the rectangle's border. A single ridge {0,1,3,2} on its own gives {0,1}, {1,3}, {2,3}, {0,2} from both methods, because nothing is shared.

I considered computing the edge list once and caching it in a field. Subclasses assign mRidges directly, though; Door, for instance, takes its ridges from a template with mRidges = template.ridges(). A cache would need invalidating at every such assignment, and nothing in the class would enforce that. The walk is linear in the number of ridges, so I rebuild the list on every call, and the doc comment says so.

Turning index pairs into vertices goes through one private static, gatherEdges. It takes the vertex array as a parameter instead of reading mVerts. getEdges() and getBoundaryEdges() pass the live mVerts, in the same way getRidges() reads the live array. rotatedEdges and rotatedBoundaryEdges pass rotatedVerts(theRotation), so like rotatedVerts they leave mVerts untouched. Callers today get rotated ridges by calling rotated() on a subclass and then getRidges(), as the door stage object does. For edges, this route works on any Mesh4D without needing an override.

For projection I mirror the ridge side exactly. projectEdge3D projects the two vertices of a segment. The static edgesProjected3D(List<Vector4[]>) maps it over a list, matching the existing static ridgesProjected3D(List<Vector4[]>). The instance edgesProjected3D() projects getEdges() in order, so list index i matches edge i, just as the ridge version matches ridge i. A caller that already has rotatedEdges can feed them to the static overload. That is the same pattern as Mesh4D.ridgesProjected3D(door4DRotated.getRidges()).

Now the edge cases. A ridge with a repeated index, such as {0,1,1,2}, has a side from 1 to 1. That is not a segment, so collectEdges skips it before counting. An empty mRidges gives empty lists everywhere. A null mRidges throws, just as ridgesProjected3D already does. An index out of range throws in gatherEdges in the same way ridge() throws today. A side met three or more times, which only happens in non-manifold meshes, appears once in edges() and is left out of boundaryEdges(), because its count is not one. That matches "belongs to only one ridge".

None of the existing members change behaviour. The ridge accessors, rotatedVerts and the in-place helpers keep their code. The additions only sit next to them. I still adjust the header comment, because it says only ridge accessors gather vertices and that rotatedVerts alone returns a rotated copy. Once edges exist, both statements would be incomplete.

No new import is needed. Dictionary and List come from System.Collections.Generic, and Math from System, both already imported.

A test should pin down four things. It should check the side order for one ridge {0,1,3,2}: {0,1}, {1,3}, {2,3}, {0,2}. On the two-ridge strip it should check seven edges against six boundary edges, with {1,3} absent from the boundary. It should check that a degenerate side is dropped. Finally, rotatedEdges with the identity matrix should equal getEdges(), and edgesProjected3D() should have as many entries as edges().

@@ -1,8 +1,10 @@
 /*
  * Holds a 4D polygon mesh as a shared vertex array plus ridges, each ridge being four indices into
- * that array, and turns it into 3D quads for drawing. Ridge accessors gather the four indexed
- * vertices and project each through Vector4Util.project3D, while rotatedVerts returns a freshly
- * rotated copy. The protected helpers putInVolume, translate and scale instead edit a given mesh's
+ * that array, and turns it into 3D quads for drawing, or into 3D segments along its distinct edges
+ * (or only its border edges) for outlines. Ridge and edge accessors gather the indexed vertices and
+ * project each through Vector4Util.project3D, while rotatedVerts, rotatedEdges and
+ * rotatedBoundaryEdges return freshly rotated copies. The protected helpers putInVolume, translate
+ * and scale instead edit a given mesh's
  * vertices in place, because verts() hands out the live array. They return that same mesh so calls
  * can be chained.
  */
@@ -16,7 +18,9 @@
   {
     /// <summary>
     /// Each entry is a ridge of four vertex indices into mVerts, not copies of vertices, so moving
-    /// a vertex moves every ridge that names it.
+    /// a vertex moves every ridge that names it. The four indices go around the quad in order
+    /// (0-1, 1-2, 2-3, 3-0), which is the order the quads are drawn in and the order the edge
+    /// accessors read the sides in.
     /// </summary>
     protected int[][] mRidges;
     protected Vector4[] mVerts;
@@ -48,6 +52,27 @@
       mRidges[ridgeNumber][3] = four;
     }
 
+    /// <summary>
+    /// Gives side number side (0 to 3) of a ridge as its two vertex indices in walking order; side 3
+    /// closes the quad from the fourth index back to the first.
+    /// </summary>
+    private static void sideOfRidge(int[] pRidge, int side, out int from, out int to)
+    {
+      from = pRidge[side];
+      to = pRidge[(side + 1) % 4];
+    }
+
+    /// <summary>
+    /// Packs an undirected edge into one key, smaller index first, so the same side reached from
+    /// either of the ridges that share it maps to the same key.
+    /// </summary>
+    private static long edgeKey(int a, int b)
+    {
+      int lo = Math.Min(a, b);
+      int hi = Math.Max(a, b);
+      return ((long)lo << 32) | (uint)hi;
+    }
+
     internal virtual Mesh4D rotated(Matrix4x4 theRotation)
     {
       return null;
@@ -70,6 +95,68 @@
     internal int[] getRidge(int ridgeNumber)
     {
       return mRidges[ridgeNumber];
+    }
+
+    /// <summary>
+    /// Lists every distinct edge of the mesh once as a pair of vertex indices, smaller index first.
+    /// Edges come out in the order they are first met walking the ridges in ridge order and each
+    /// ridge's sides in order, so a square ridge {0,1,3,2} alone gives {0,1}, {1,3}, {2,3}, {0,2}.
+    /// A side shared by two ridges is listed once, and a side whose two indices are equal is left
+    /// out. The list is rebuilt on every call from the current mRidges.
+    /// </summary>
+    internal int[][] edges()
+    {
+      return collectEdges(false);
+    }
+
+    /// <summary>
+    /// Like edges(), but keeps only the edges that belong to exactly one ridge, i.e. the open border
+    /// of the mesh; for ridges {0,1,3,2} and {1,4,5,3} the shared edge {1,3} is left out.
+    /// </summary>
+    internal int[][] boundaryEdges()
+    {
+      return collectEdges(true);
+    }
+
+    private int[][] collectEdges(bool boundaryOnly)
+    {
+      List<long> order = new List<long>();
+      Dictionary<long, int> uses = new Dictionary<long, int>();
+      for (int r = 0; r < mRidges.Length; r++)
+      {
+        for (int side = 0; side < 4; side++)
+        {
+          int from;
+          int to;
+          sideOfRidge(mRidges[r], side, out from, out to);
+          if (from == to)
+          {
+            continue;
+          }
+          long key = edgeKey(from, to);
+          int count;
+          if (uses.TryGetValue(key, out count))
+          {
+            uses[key] = count + 1;
+          }
+          else
+          {
+            uses[key] = 1;
+            order.Add(key);
+          }
+        }
+      }
+
+      List<int[]> answer = new List<int[]>();
+      for (int i = 0; i < order.Count; i++)
+      {
+        if (boundaryOnly && uses[order[i]] != 1)
+        {
+          continue;
+        }
+        answer.Add(new int[] { (int)(order[i] >> 32), (int)(order[i] & 0xFFFFFFFFL) });
+      }
+      return answer.ToArray();
     }
 
     /// <summary>
@@ -114,6 +201,23 @@
       return answer;
     }
 
+    /// <summary>
+    /// One projected segment per edge, in the order edges() gives, so list index i matches edge i.
+    /// </summary>
+    internal List<Vector3[]> edgesProjected3D()
+    {
+      return edgesProjected3D(getEdges());
+    }
+    internal static List<Vector3[]> edgesProjected3D(List<Vector4[]> edges)
+    {
+      List<Vector3[]> answer = new List<Vector3[]>();
+      for (int i = 0; i < edges.Count; i++)
+      {
+        answer.Add(projectEdge3D(edges[i]));
+      }
+      return answer;
+    }
+
     internal List<Vector4[]> getRidges()
     {
       List<Vector4[]> answer = new List<Vector4[]>();
@@ -126,6 +230,23 @@
     }
 
     /// <summary>
+    /// The vertices of each edge from edges(), two per entry in index order, read from the live
+    /// vertex array at the time of the call.
+    /// </summary>
+    internal List<Vector4[]> getEdges()
+    {
+      return gatherEdges(edges(), mVerts);
+    }
+
+    /// <summary>
+    /// The vertices of each edge from boundaryEdges(), two per entry in index order.
+    /// </summary>
+    internal List<Vector4[]> getBoundaryEdges()
+    {
+      return gatherEdges(boundaryEdges(), mVerts);
+    }
+
+    /// <summary>
     /// Looks up ridge ridgeNumber's four indices and returns those vertices in index order; e.g.
     /// ridge {0,1,3,2} yields vertices 0, 1, 3 and 2.
     /// </summary>
@@ -134,9 +255,28 @@
       return new Vector4[] { mVerts[mRidges[ridgeNumber][0]], mVerts[mRidges[ridgeNumber][1]], mVerts[mRidges[ridgeNumber][2]], mVerts[mRidges[ridgeNumber][3]] };
     }
 
+    /// <summary>
+    /// Pairs up the vertices named by each edge, taking them from pVerts rather than mVerts so the
+    /// same edges can be read off a rotated copy of the vertices.
+    /// </summary>
+    private static List<Vector4[]> gatherEdges(int[][] pEdges, Vector4[] pVerts)
+    {
+      List<Vector4[]> answer = new List<Vector4[]>();
+      for (int i = 0; i < pEdges.Length; i++)
+      {
+        answer.Add(new Vector4[] { pVerts[pEdges[i][0]], pVerts[pEdges[i][1]] });
+      }
+      return answer;
+    }
+
     internal static Vector3[] projectRidge3D(Vector4[] ridge)
     {
       return new Vector3[] { Vector4Util.project3D(ridge[0]), Vector4Util.project3D(ridge[1]), Vector4Util.project3D(ridge[2]), Vector4Util.project3D(ridge[3]) };
+    }
+
+    internal static Vector3[] projectEdge3D(Vector4[] edge)
+    {
+      return new Vector3[] { Vector4Util.project3D(edge[0]), Vector4Util.project3D(edge[1]) };
     }
 
     private Vector3[] projectRidge3D(int ridgeNumber)
@@ -157,6 +297,24 @@
         rs[i] = theRotation * mVerts[i];
       }
       return rs;
+    }
+
+    /// <summary>
+    /// The edges of this mesh read off rotatedVerts(theRotation), in the same order as getEdges();
+    /// like rotatedVerts it leaves mVerts untouched and needs no rotated() override.
+    /// </summary>
+    internal List<Vector4[]> rotatedEdges(Matrix4x4 theRotation)
+    {
+      return gatherEdges(edges(), rotatedVerts(theRotation));
+    }
+
+    /// <summary>
+    /// The border edges of this mesh read off rotatedVerts(theRotation), in the same order as
+    /// getBoundaryEdges().
+    /// </summary>
+    internal List<Vector4[]> rotatedBoundaryEdges(Matrix4x4 theRotation)
+    {
+      return gatherEdges(boundaryEdges(), rotatedVerts(theRotation));
     }
 
     /// <summary>
